In the lightweight "add backup rule" control, OK can be pressed with no folder checked. The control then reports success and hands its caller an empty folder list, so the user seems to have created a rule that covers nothing.

OK should be available only while at least one local folder is checked, and should follow the tree as boxes are checked and unchecked. Once OK is accepted, the folders and file extensions the caller reads should be exactly those accepted, even if the controls change afterwards, until the folder tree is reloaded. Cancelling should keep working as it does today.

The OK handler currently asks one question: does LocalFolderExtensionVerification return true? If it does, mOkClicked becomes true and Exit runs. Nothing in that path looks at the folders, so an untouched tree is as acceptable as a carefully checked one. The comment above the handler says that the OK button is enabled when at least one local folder is selected, and that the extensions must be valid, but only the second is what the code in this class enforces.

The second weakness is in the two properties that carry the result. The folder property returns mLocalFolderCtrl.CheckedLocalFolders at the moment it is read, and FileExtensions does the same with mLocalFolderCtrl.FileExtensions. The comment on the first admits that the value reflects the check state when read. So what was validated on OK and what the caller receives are separate reads, and only their closeness in time keeps them equal.

Callers pass OkClicked, CheckedIncludeLocalFolders and FileExtensions together when they add rules. That is why both halves belong to one change: a true flag ought to mean that there is a non-empty selection, and that the lists beside the flag are the ones it was set for.

The obvious alternative is a warning box in the handler when no folder is checked. It would need a new user-facing sentence, and the texts in this UI probably come from a string resource, so a literal here would stay untranslated. A disabled button says the same thing with no text at all, and it says it before the click. The handler still needs its own check, but that one can be silent.

To drive the button I need to know when the check state changes. The calls here give me a way to fill the folder control and a way to read it, but no change notification that I can rely on. Searching its child controls for a tree view and attaching to AfterCheck would tie this class to the inside of another one. If that search ever found nothing, OK would stay disabled for good, which is worse than the present fault.

Polling is less elegant but cannot fail that way. A Windows Forms timer ticks on the UI thread, so it may read the tree and set Enabled without any marshalling. I considered Application.Idle, but it can fire after every burst of mouse messages, and each read probably walks the tree nodes. An interval of 200 milliseconds bounds the work to about five reads a second and still feels immediate to someone moving from a check box to the button.

A running timer needs a clear lifetime. I hand it to the components container, which the constructor now creates, so that disposing the container stops it; Dispose probably releases components in the usual designer manner, and that is worth confirming. While the control lives, the timer runs only if the control is visible and has a parent. The parent test matters because a control removed from its parent can still report Visible as true, and a timer left enabled would keep both itself and the control alive. Overriding OnVisibleChanged and OnParentChanged covers showing, hiding, adding and removing, and both call the base method first. The timer is created in a field initializer, so it already exists if either override runs during construction.

PopulateTabs is the other moment when the state changes at once, since it clears the tree and reloads the fixed drives. After the reload it now forgets any accepted selection and refreshes the button, so OK is disabled as soon as the tree is empty of checks instead of one tick later. Forgetting the selection there matches present behaviour: after a reload, a read goes to the fresh tree.

There remains a gap between two ticks. A user can uncheck the last folder and hit OK before the button is refreshed. The handler therefore reads the folders once at the start, and if there are none it refreshes the button and returns without touching the flag or leaving. It does this before the extension check, so a bad pattern does not raise a message about a rule that could not be created anyway.

When both checks pass, the same folder array that was tested is stored together with the extensions. The extensions are read after validation, because the comment on that property says they hold the patterns from the last successful ValidateExtension call. Storing happens before mOkClicked is set and before Exit, so an ExitClicked handler that reads the properties already sees the accepted pair.

The properties return the stored arrays only when mOkClicked is true and a selection has been stored; otherwise they fall back to the live reads used today. I prefer that to throwing or returning an empty array before acceptance, since callers evaluate both properties even when the flag is false. Tying the choice to the flag also means that Cancel, which presumably clears it, needs nothing extra.

Take a user who opens the control, checks nothing, leaves the extension option off and clicks OK. Under the present lines the extension check probably passes, the flag becomes true and the caller gets a folder array of length 0. Under the new lines the button is disabled after PopulateTabs. Even if the handler did run, IsFolderSelected would be false for that array, and the flag would remain false.

Now take C:\Data checked and accepted, with C:\Temp also checked before the caller reads the result. Today the read gives both paths. Afterwards it gives only C:\Data, the folder that was accepted, and the extensions stay those of the same moment. If the caller reads straight away inside its ExitClicked handler, as seems the normal pattern, it receives the same values under both versions.

A test should pin down four things: after PopulateTabs with no checks the OK button is disabled; checking one folder enables it after a tick, and unchecking it disables it again; invoking the OK handler with no folder leaves OkClicked false and raises no ExitClicked; and after an accepted OK the two properties ignore later changes until PopulateTabs runs. It is also worth looking at the disabled button on screen, since CustomButton probably switches to its disabled image by itself, but that still has to be checked.

@@ -35,6 +35,12 @@
             // This runs after InitializeComponent because the designer code sets Name.
             AddBackupRuleCtrlLite.CtrlKey = this.Name.ToString();
 
+            // The container owns the timer, so disposing the container also stops the timer.
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(mSelectionTimer);
+            mSelectionTimer.Interval = SelectionPollInterval;
+            mSelectionTimer.Tick += new System.EventHandler(this.mSelectionTimer_Tick);
+
 		}
 
         #endregion
@@ -46,6 +52,16 @@
         private ProcessingRules mProcessingRules;
         private bool mOkClicked = false;
 
+        /// <summary>
+        /// Milliseconds between two looks at the folder tree while the control is shown.
+        /// </summary>
+        private const int SelectionPollInterval = 200;
+        private System.Windows.Forms.Timer mSelectionTimer = new System.Windows.Forms.Timer();
+
+        // The selection taken over by the last accepted OK; null when there is none.
+        private string[] mAcceptedFolders;
+        private string[] mAcceptedExtensions;
+
         private ImageList mRuleTypeImageList = new System.Windows.Forms.ImageList();
         private ImageList mFileTypeImageList = new System.Windows.Forms.ImageList();
 
@@ -133,8 +149,11 @@
         {
             get
             {
-                // This reflects the tree's check state when read, so it is meaningful only after
-                // OK was accepted.
+                // After an accepted OK this is the selection that was accepted. Before that it
+                // only reflects the tree's check state when read.
+                if (HasAcceptedSelection)
+                    return mAcceptedFolders;
+
                 return mLocalFolderCtrl.CheckedLocalFolders;
 				
             }
@@ -143,8 +162,15 @@
         public string[] FileExtensions
         {
             // The result is empty unless the include box is checked. Otherwise it holds the
-            // patterns from the last successful ValidateExtension call.
-            get { return mLocalFolderCtrl.FileExtensions; }
+            // patterns from the last successful ValidateExtension call. After an accepted OK
+            // it stays as it was at that moment.
+            get
+            {
+                if (HasAcceptedSelection)
+                    return mAcceptedExtensions;
+
+                return mLocalFolderCtrl.FileExtensions;
+            }
         }
 
         #endregion
@@ -187,9 +213,21 @@
         /// 
         private void mOkButton_Click(object sender, EventArgs e)
         {
+            // The last folder may have been unchecked since the button was refreshed.
+            string[] folders = mLocalFolderCtrl.CheckedLocalFolders;
+            if (!IsFolderSelected(folders))
+            {
+                UpdateOkButton();
+                return;
+            }
+
             // Verify if the user entered valid file extensions.  
             if (this.LocalFolderExtensionVerification())
             {
+                // The extensions are current only after the verification above.
+                mAcceptedFolders = folders;
+                mAcceptedExtensions = mLocalFolderCtrl.FileExtensions;
+
                 // The flag is set before Exit so ExitClicked handlers already see true.
                 mOkClicked = true;
                 Exit();
@@ -241,6 +279,60 @@
         }
         #endregion
 
+        #region Methods for tracking the folder selection
+
+        /// <summary>
+        /// True while the selection of an accepted OK is the one to report to the caller.
+        /// </summary>
+        private bool HasAcceptedSelection
+        {
+            get
+            {
+                return mOkClicked && mAcceptedFolders != null;
+            }
+        }
+
+        private static bool IsFolderSelected(string[] folders)
+        {
+            return folders != null && folders.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the OK button available only while at least one local folder is checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            mOkButton.Enabled = IsFolderSelected(mLocalFolderCtrl.CheckedLocalFolders);
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is shown inside a parent.
+        /// </summary>
+        private void UpdateSelectionTimer()
+        {
+            // A control removed from its parent can still report Visible as true.
+            mSelectionTimer.Enabled = this.Visible && this.Parent != null;
+        }
+
+        private void mSelectionTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateSelectionTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateSelectionTimer();
+        }
+
+        #endregion
+
         #region Methods for Tags and TabPages
 
         /// <summary>
@@ -251,6 +343,11 @@
         {
             // This clears the tree and reloads the fixed drives.
             mLocalFolderCtrl.PopulateLocalFoldersTreeView();
+
+            // A selection accepted earlier does not belong to the reloaded tree.
+            mAcceptedFolders = null;
+            mAcceptedExtensions = null;
+            UpdateOkButton();
            
 		}
 
